Several round and aiming tests can pass while the behaviour they name is broken. Two wait loops can run out and fall through with nothing checking that their condition was met. The touch test clicks the reload button before the tap's shot has had a frame, so the refill it sees may be real or may come from a shot that never happened. Several checks also look at only half of what they claim: the round, the single gamepad shot, the camera's left end and the shake. These tests should fail when that behaviour breaks.

These tests drive the game through a script of step strings, such as "frames 30", "show" and "click X", and assert on the screen between steps. Several waits are written as bounded loops that stop either when the condition holds or when the counter runs out. Several claims are checked from one side only. I want every test to fail when the behaviour in its name breaks. I do not want to change what any passing run has to reach today.

The clearest gap is the red-clock loop in the round test. It runs up to 90 single frames while the TimeText colour is not Color.red, and then asserts only that "Tick" is playing. If the clock never turns red, the loop runs all 90 frames and falls through, and the test still passes as long as the tick sound starts. The test name says the clock counts down, and turning red is part of that. So after the loop I assert that the colour is red, the same way the loop before it is followed by an assert on "0:11".

The loop that waits up to 620 frames for GameState.GameOver has the same shape. A later "show" and a Contains check for "state GameOver timeScale 0" do cover the state. But the sound check comes first. That check asserts "TimeOver" is playing and "Tick" is not, and it runs before the state is known, so a failure there would point at audio when the real cause is that the round never ended. I assert the state right after the loop, before the sound check.

The pause section never shows that scoring happened before the pause. The final score of that round is asserted as "15", and the only shot before the pause is ShootAt("PumpkinHat"). That makes "15" after the shot the expected value, but the test never checks it at that point. A bug that gave the points late, for example only once the game was resumed, would still end in "15". I add a "show" and a ScoreText check of "15" right after the shot. Next to the existing check that TimeText stays at pausedAt through 60 paused frames, I also assert that the score has not moved.

The restart part runs "frames 5400" after FinishRestartButton and then reads FinalScoreText and BestScoreText. Those texts probably sit on the finish panel, and that panel may hold its values from the first round if the second round never ends. The round starts at "1:30", so 5400 frames is probably exactly the round's length at the test's frame rate. I assert "state GameOver timeScale 0" and TimeText "0:00" there, the same checks the first round gets. Then the "0" final score is known to belong to a finished second round.

In the mouse test, eight left clicks at 960, 1075 empty the magazine. The test then checks ReloadText and that Bullet1 is gone, but it never says those shots scored nothing. The test later expects ScoreText "10" after a reload with an empty magazine. If a shot at the top edge scored points and the empty reload took them back off, the numbers could still come out at 10. I assert "10" right after the eight clicks, next to the Reload! check, so the misses and the free reload are each checked on their own.

The gamepad test presses Shoot once and asserts only that Bullet8 is gone. The gamepad and mouse tests show that bullets disappear from Bullet8 downwards: in the gamepad test one shot removes Bullet8, and in the mouse test eight shots remove Bullet1. A bug where one press fired twice, or emptied the magazine, would still pass the current check. I assert that Bullet7 still exists after the single press. That pins the press to exactly one shot, and it fits the numbering the mouse test already depends on.

The touch test has a real ordering problem near its end. It sends "touch 960 1000 began", one frame, "touch 960 1000 ended", and then at once "click ReloadTouchButton" with no frame in between. After two frames it asserts that Bullet8 exists. The magazine was full just before, after the swipe reload. If the tap's shot is never processed, or the click cancels the tap, Bullet8 is still there and the assert passes even when the reload button does nothing. The first tap in the same test gets "frames 2" after its end, and Bullet8 is then null. I give this second tap the same two frames and the same null check before the button is clicked. After that, a Bullet8 that exists can only come from the button.

I considered removing the reload-button click and checking only the tap. But the test name says the touch buttons follow, and the click is the only step that covers the button's action. So I keep it and make its starting state known.

The panning test checks the parallax layers only at the right end. There, sky follows the rig one to one, hills move by rig.x × 8 / (32 − 17.7778), and meadow stays at 0. At the left end it checks only the rig. A layer that followed only positive offsets, or clamped at zero, would pass. With the rig at −(16 − 8.8889), about −7.111, the sky should be about −7.111 as well, and the hills −7.111 × 8 / 14.2222, about −4.0. At the right end the test already expects about +4.0 for the hills. I repeat the three layer asserts at the left end with the same formulas.

The shake check looks only at Camera.main's localPosition. It asserts the offset is non-zero one frame after ShakeCamera(1) and back at (0, 0, −10) after 70 frames. The shake is meant to move the camera inside the rig, not the rig itself. If a shake left the rig away from its clamped end, the current test would not see it. I assert that the rig is still at −(16 − 8.8889) both during the shake and after it. The mouse stays at x 5 the whole time, so edge scrolling keeps pushing left against the clamp, and the expected position does not move.

I keep every existing assertion. All the new ones are stricter checks of values that a passing run already has to reach, or of values that follow from the numbers already in the test: 15 before the pause, 10 after the misses, Bullet7 after one shot, and the mirrored layer positions. The only new steps are a "show" after the shot in the round test and the two-frame wait in the touch test. It makes the following reload check more meaningful and does not change what the check expects.

As an example, take the red-clock loop under a bug that leaves the clock white. Today the loop runs all 90 frames, the tick sound starts on its own, and the test passes. With the new check, the colour is compared against Color.red after the loop and the test fails there. For the touch button, take a bug where ReloadTouchButton does nothing. Today the tap's shot may not have landed by the time of the click, so Bullet8 may still exist and the test passes. With the two frames and the null check, Bullet8 is gone before the click, and the final NotNull check fails unless the button really reloads.

@@ -33,6 +33,8 @@
         yield return "show";
         Assert.Equal("0", g.Text("ScoreText"));
         foreach (string s in g.ShootAt("PumpkinHat")) yield return s;
+        yield return "show";
+        Assert.Equal("15", g.Text("ScoreText"));
         yield return "press Pause";
         yield return "frames 1";
         yield return "show";
@@ -42,6 +44,7 @@
         Assert.Contains("state Paused timeScale 0", g.Out);
         Assert.Equal("Paused", g.Text("PausedText"));
         Assert.Equal(pausedAt, g.Text("TimeText"));
+        Assert.Equal("15", g.Text("ScoreText"));
         yield return "click ResumeButton";
         yield return "frames 1";
         yield return "disconnect";
@@ -65,8 +68,10 @@
         Assert.False(Playing("Tick"));
         Assert.NotEqual(Color.red, Play.Get<TMP_Text>("TimeText").color);
         for (int i = 0; i < 90 && Play.Get<TMP_Text>("TimeText").color != Color.red; i++) yield return "frames 1";
+        Assert.Equal(Color.red, Play.Get<TMP_Text>("TimeText").color);
         Assert.True(Playing("Tick"));
         for (int i = 0; i < 620 && GameManagerScript.Instance.GetCurrentState() != GameState.GameOver; i++) yield return "frames 1";
+        Assert.Equal(GameState.GameOver, GameManagerScript.Instance.GetCurrentState());
         Assert.True(Playing("TimeOver") && !Playing("Tick"));
         yield return "show";
         Assert.Contains("state GameOver timeScale 0", g.Out);
@@ -81,6 +86,8 @@
         Assert.Equal("1:30", g.Text("TimeText"));
         yield return "frames 5400";
         yield return "show";
+        Assert.Contains("state GameOver timeScale 0", g.Out);
+        Assert.Equal("0:00", g.Text("TimeText"));
         Assert.Equal("0", g.Text("FinalScoreText"));
         Assert.Equal("15", g.Text("BestScoreText"));
         Assert.Equal(15, PlayerPrefs.GetInt("MoorhuhnOriginalBestScore"));
@@ -121,6 +128,7 @@
         }
         yield return "show";
         Assert.Equal("Reload!", g.Text("ReloadText"));
+        Assert.Equal("10", g.Text("ScoreText"));
         Assert.Null(Play.Find("Bullet1"));
         yield return "frames 20";
         foreach (string s in Play.Click(0)) yield return s;
@@ -155,6 +163,7 @@
         yield return "press Shoot";
         yield return "frames 1";
         Assert.Null(Play.Find("Bullet8"));
+        Assert.NotNull(Play.Find("Bullet7"));
         yield return "press Reload";
         yield return "frames 1";
         Assert.NotNull(Play.Find("Bullet8"));
@@ -203,6 +212,8 @@
         yield return "touch 960 1000 began";
         yield return "frames 1";
         yield return "touch 960 1000 ended";
+        yield return "frames 2";
+        Assert.Null(Play.Find("Bullet8"));
         yield return "click ReloadTouchButton";
         yield return "frames 2";
         Assert.NotNull(Play.Find("Bullet8"));
@@ -261,11 +272,16 @@
         yield return "mouse 5 540";
         yield return "frames 1800";
         Assert.Equal(-(16 - 8.8889f), rig.position.x, 2);
+        Assert.Equal(rig.position.x, sky.position.x, 2);
+        Assert.Equal(rig.position.x * 8 / (32 - 17.7778f), hills.position.x, 2);
+        Assert.Equal(0, meadow.position.x, 2);
         LevelManagerScript.Instance.ShakeCamera(1);
         yield return "frames 1";
         Assert.NotEqual(Vector3.zero, Camera.main.transform.localPosition - new Vector3(0, 0, -10));
+        Assert.Equal(-(16 - 8.8889f), rig.position.x, 2);
         yield return "frames 70";
         Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.localPosition);
+        Assert.Equal(-(16 - 8.8889f), rig.position.x, 2);
     }
 
     static void Panning() { Play.Run(PanningSteps); }
